Every callback signature carries a user-data pointer so that a callee can find its own state, but there is no managed way to produce such a pointer or turn it back into an object. Each callee has to manage raw handles by hand, and the two signatures whose opaque is a double pointer are easy to get wrong. We want one shared way to hand a managed object to native code as user data, get it back by type in any of these callbacks without throwing on an empty pointer or the wrong type, and release it afterwards. Existing signatures must stay as they are.

The header comment promises that every signature carries a user-data pointer, named opaque or userData, that a callee can use to find its own state. The delegates deliver the pointer, but only as void* or void**. Nothing around them says how a managed object becomes such a pointer or how a callee gets the object back. A callee that wants its state probably either ignores the argument and captures the state in a closure, or repeats the handle conversion itself.

The natural tool is GCHandle, which lives in System.Runtime.InteropServices, the namespace already imported here. A normal handle keeps its object alive and converts to a pointer-sized value, which is exactly what native code can carry through unread. Passing the address of a managed object instead would need pinning, would only suit some types, and would still give no safe way back to a typed reference. So I want a small static class, CallbackUserData, with Attach, TryResolve and Detach.

The part that deserves most care is the double pointer. In ISizeCallback and IQueryPairCallback, opaque is void**, a slot that holds the user-data pointer. C# converts void** to void* implicitly, so if I offered only TryResolve with a void* parameter, a callee could pass opaque straight through, the compiler would accept it, and the address of the slot would be treated as a handle. That reads unrelated memory as if it were a handle entry. An overload taking void** removes the trap, because overload resolution prefers the exact type, and the overload reads the slot before resolving. Detach needs the same pair for the same reason.

Take an object attached as p, with native code storing p in a slot at address s. Today an ISizeCallback callee receives s and has to know to dereference it before converting; converting s itself compiles just as well and is wrong. With the new class, TryResolve given opaque, which is s, picks the void** form, reads p from the slot and yields the object with a result of true. In IVisitCallback, where opaque is a plain void* holding p, the same call text picks the void* form and yields the same object.

Failure has to be quiet. These methods run inside calls coming from native code, and an exception escaping there has no managed caller to catch it. GCHandle.FromIntPtr throws for a zero value, so a null opaque is checked first. A handle whose target is not a T simply fails the type test. For example, a pointer attached from a string and resolved as an int array gives false and a null state, where a direct cast of the target would throw. That is why I prefer a bool with an out parameter to a method that returns T and throws.

The out parameter is set to null with the null-forgiving operator on the failing path. That compiles whether or not nullable annotations are enabled for the project, which still has to be checked, while a T? return type would draw a warning when they are off. Casting through nint also avoids a further import, since GCHandle already deals in that type.

Lifetime needs to be stated plainly, because there are now two separate ones. The handle keeps the attached object alive, but it does nothing for the delegate instance, which the header already says must stay referenced for as long as native code may call it. The header should say that attaching state does not discharge that duty, or someone will reasonably assume it does. Detach is the matching end: it must come after native code can no longer pass the pointer on, and only once per Attach, because a freed handle may be reused for another object. I do not try to detect a second release of a plain pointer, since the bare value cannot show it. The slot form can do better, so it writes null back after freeing, and a second Detach on the same slot then does nothing.

ICleanupCallback deserves a remark of its own. It is the signature here where the user data comes second, after an EventMessage pointer, and that pointer also converts silently to void*. Resolving message instead of userData would compile and misread memory in the same way. No overload can sensibly prevent that, so a short summary on the delegate saying which argument to use is the honest remedy.

None of the delegate signatures change, so their native layout and every existing assignment to them remain as they are. A callee that passes user data of its own kind can carry on doing so, as long as it does not hand that pointer to the new class, which only understands pointers from Attach.

A test should pin the round trip through both pointer forms, false with a null state for a null pointer, for a slot holding null and for a mismatched type, and the slot being null after Detach. It is also worth checking that an attached object, with no other reference to it, survives a forced collection until it is detached.

@@ -5,6 +5,8 @@
  * its own state. A delegate instance handed to native code must stay referenced for as long as
  * native code may call it; once the garbage collector reclaims it, a call through the stale
  * pointer fails.
+ * CallbackUserData turns a managed object into a user-data pointer and back. It keeps that object
+ * alive until it is detached, but it does not keep any delegate instance alive.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,7 @@
 /// <summary>
 /// Here opaque is void**, so the callee may replace the user-data pointer; format, rate and
 /// channels are pointers into native storage that the callee can read or overwrite.
+/// Pass opaque itself to CallbackUserData, which reads the user-data pointer out of the slot.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate int ISizeCallback(void** opaque, byte* format, uint* rate, uint* channels);
@@ -40,6 +43,10 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void IPointCallback(void* opaque, float volume, byte mute);
 
+/// <summary>
+/// The user data comes second here: resolve userData with CallbackUserData, never message, which
+/// would also convert to void* without a complaint from the compiler.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void ICleanupCallback(EventMessage* message, void* userData);
 
@@ -77,6 +84,7 @@
 /// <summary>
 /// Uses the same double-pointer opaque as ISizeCallback; chroma, width, height, pitches and lines
 /// are native pointers the callee can read or write, and the uint result goes back to native code.
+/// As there, pass opaque itself to CallbackUserData.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate uint IQueryPairCallback(void** opaque, byte* chroma, uint* width, uint* height, uint* pitches, uint* lines);
@@ -90,3 +98,63 @@
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void IVisitCallback(void* opaque, void* picture, void** planes);
+
+/// <summary>
+/// Turns a managed object into a user-data pointer for the callbacks above and finds it again.
+/// Only pointers that came from Attach may be passed to the other methods.
+/// </summary>
+internal static unsafe class CallbackUserData
+{
+    /// <summary>
+    /// Keeps state alive until the returned pointer is passed to Detach.
+    /// </summary>
+    public static void* Attach(object state)
+    {
+        return (void*)GCHandle.ToIntPtr(GCHandle.Alloc(state));
+    }
+
+    /// <summary>
+    /// Returns false, rather than throwing into native code, when opaque is null or holds another type.
+    /// </summary>
+    public static bool TryResolve<T>(void* opaque, out T state) where T : class
+    {
+        if (opaque != null && GCHandle.FromIntPtr((nint)opaque).Target is T found)
+        {
+            state = found;
+            return true;
+        }
+
+        state = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// For callbacks whose opaque is void**. Without this overload the slot's own address would
+    /// convert to void* and be mistaken for the user data.
+    /// </summary>
+    public static bool TryResolve<T>(void** opaque, out T state) where T : class
+    {
+        return TryResolve(opaque == null ? null : *opaque, out state);
+    }
+
+    /// <summary>
+    /// Call once per Attach, and only when native code can no longer pass the pointer to a callback.
+    /// </summary>
+    public static void Detach(void* opaque)
+    {
+        if (opaque != null)
+            GCHandle.FromIntPtr((nint)opaque).Free();
+    }
+
+    /// <summary>
+    /// Detaches the user data held in the slot and sets the slot to null.
+    /// </summary>
+    public static void Detach(void** opaque)
+    {
+        if (opaque == null)
+            return;
+
+        Detach(*opaque);
+        *opaque = null;
+    }
+}
